A cycle search can report a Hamiltonian cycle that does not exist. When a graph has two vertices joined by one undirected edge, the same edge is counted going out and coming back. When two parallel edges do form a cycle, only one of them ends up marked. A graph with no vertices makes the cycle check throw.

A cycle should count only if every step has an edge of its own, whatever order the edges are stored in. All edges of a found solution should be marked, even those that share a name. An empty graph should simply have no cycle.

The check walks a permutation of vertices and, for each consecutive pair, takes the first graph edge that satisfies the linking condition. When cycle linking is required, it does the same once more for the last vertex back to the first. Nothing in either lookup considers which edges have already been taken, so the closing step can pick an edge that the walk has already used.

For three or more vertices this does no harm. An edge has two ends, and the pairs of a longer ordering all differ, so one edge can hardly satisfy two of them. With exactly two vertices, the walk covers A to B and the closing step covers B to A. These are the same two ends, and an undirected condition accepts the same edge for both.

Take vertices A and B and a single undirected edge e1. Under the present lines the loop takes e1 for A to B, the closing lookup finds e1 again for B to A, and `pathEdges` becomes e1, e1. The ordering is accepted, although going out and back over one edge is not a cycle. Under the new lines the closing lookup skips e1 and finds nothing else. No other edge can replace e1 on the first pair, so the ordering is rejected.

Now give A and B two parallel undirected edges, e1 and e2. This graph does have a cycle, and the present lines accept it, but for the wrong reason: the collected edges are still e1, e1, and e2 never appears. With the new lookup the list is e1, e2, which is the real cycle. The yes-or-no answer is the same here, but what the user sees highlighted is different.

That leads to the marking step. It takes each found edge and looks up the first clone edge with the same name, then marks that one. If e1 and e2 share a name, the lookup returns e1 both times, so e2 stays unmarked even when the search has chosen both correctly. The check is called with `graphClone`, so the found edges already belong to the clone. Setting `IsMarked` on them directly is simpler and cannot pick the wrong twin.

For the same reason I compare used edges by reference and not by name. A name comparison would treat two parallel edges with equal names as one edge and reject a valid cycle. I also avoid `Contains`, because it goes through `Equals`, and I do not want the result to depend on whether an edge type defines its own equality.

Skipping used edges is almost enough, but a purely greedy choice has a gap. The linking condition comes in through the constructor, and nothing there says it must treat every edge symmetrically. Suppose e1 links A and B both ways while e2 links only A to B, and e1 is stored first. The walk takes e1 for A to B, and the way back then has no free edge, although e2 out and e1 back is a valid cycle.

The opposite ordering, B then A, would find that cycle, since e1 goes to the first pair and e2 closes it. I could rely on the permutator visiting both orderings, and it probably does. I would still rather have each ordering answered correctly on its own. Otherwise the result depends on edge order within the graph, and it would break quietly if someone later pins the first vertex to save work on cycles.

So when no unused closing edge exists and there are exactly two vertices, the check sees whether the edge taken for the first pair also fits the way back. If it does, and another edge can serve the first pair, the two swap roles. This is complete for two vertices: the only used edge is that one, so any closing edge must be either unused or exactly that edge. General backtracking would be more machinery than the problem needs, because longer orderings have no such competition.

The other degenerate size is zero. In cycle mode the closing step calls `vertexPermutation.Last()`, which throws `InvalidOperationException` on an empty list. An empty ordering has no cycle, so returning false before that call is the natural answer. The search should then run out of orderings and end the way any other unsuccessful search does, though how the permutator treats an empty list still has to be checked. I place this test inside the cycle branch, so path searches do not pass through it.

A single vertex keeps its current meaning. The walk takes nothing, so no edge is excluded, and the closing step still looks for an edge from that vertex to itself. The swap does not apply, because it requires two vertices. I see no reason to redefine what a loop means here.

I considered putting all this into the exclusion condition instead. The cycle solvers, directed and undirected, pass `ExclusionChecker.ObviouslyCannotHaveHamiltonCycle`, and it may already reject some of these graphs; that needs checking. But the exclusion is only a shortcut supplied by the caller, and the check itself should not accept a false cycle when the shortcut lets a graph through. It also could not repair the marking.

The lookup for the walk and for the closing step goes through one shared helper. In the walk, the used-edge filter should never reject anything, since the pairs differ, but having one rule is easier to reason about than two. The linking condition is evaluated first, so the scan over used edges runs only for edges that actually join the pair. Directed graphs with A to B on e1 and B to A on e2 still produce e1, e2 in that order.

Tests should pin down the two-vertex cases: one undirected edge gives no cycle, and two parallel edges with the same name give a cycle with both marked. A condition that accepts e1 both ways and e2 only one way should succeed with the edges stored in either order. An empty cycle search should not throw, one vertex with a loop should still succeed, and a triangle should still have its three edges marked.

@@ -1,6 +1,7 @@
 /*
  * Searches for a Hamiltonian path or cycle by trying orderings of a cloned graph's vertices until
- * each pair of consecutive vertices is joined by an edge. The constructor fixes how an edge is
+ * each pair of consecutive vertices is joined by an edge of its own; no edge serves two pairs, so
+ * two vertices need two separate edges to form a cycle. The constructor fixes how an edge is
  * judged to join two vertices and whether the last vertex must link back to the first. Solve runs
  * the exclusion test and then the permutation loop with progress events. On success it marks the
  * found path's edges on the clone and raises FinishedSolving; exhaustion raises NoSolutionFound,
@@ -20,8 +21,9 @@
         private Permutator<IVertex> permutator;
 
         /// <summary>
-        /// Decides whether an edge joins the first vertex to the second; the first graph edge that
-        /// satisfies it is taken as the link.
+        /// Decides whether an edge joins the first vertex to the second; normally the first graph
+        /// edge that satisfies it and does not yet serve another pair is taken as the link. It may
+        /// accept an edge in one direction only.
         /// </summary>
         private readonly Func<IVertex, IVertex, IEdge, bool> linkingCondition;
         /// <summary>
@@ -81,8 +83,9 @@
                     if (AreVerticesLinkedInCurrentPermutation(graphClone, vertexPermutation, out List<IEdge> pathEdges))
                     {
                         verticesLinked = true;
-                        // Marks the clone edges whose names match the edges of the found path.
-                        pathEdges.ForEach(e => graphClone.Edges.First(ec => ec.HasSameNameAs(e)).IsMarked = true);
+                        // The path edges come from the clone itself, so they are marked directly.
+                        // A lookup by name could miss one of two parallel edges with equal names.
+                        pathEdges.ForEach(e => e.IsMarked = true);
                         FinishedSolving?.Invoke(graphClone);
                     }
                 }
@@ -97,7 +100,8 @@
         /// <summary>
         /// Walks consecutive pairs, e.g. A,B,C checks A–B then B–C, plus C–A when cycle linking is
         /// checked. Any missing edge rejects the permutation; otherwise pathEdges holds one edge
-        /// per pair, in order.
+        /// per pair, in order, and no edge appears twice. For A,B the pairs A–B and B–A therefore
+        /// need two different edges. An empty permutation is never a cycle.
         /// </summary>
         private bool AreVerticesLinkedInCurrentPermutation(IGraph graph, List<IVertex> vertexPermutation, out List<IEdge> pathEdges)
         {
@@ -108,7 +112,7 @@
                 var vertex1 = vertexPermutation[i];
                 var vertex2 = vertexPermutation[i + 1];
 
-                var edge = graph.Edges.FirstOrDefault(e => AreVerticesLinkedByEdge(vertex1, vertex2, e));
+                var edge = FindUnusedLinkingEdge(graph, vertex1, vertex2, pathEdges);
 
                 if (edge is null)
                     return false;
@@ -120,10 +124,17 @@
             // from that vertex to itself.
             if (shouldCheckCycleLinking)
             {
+                // An empty permutation has no last vertex to link back from.
+                if (!vertexPermutation.Any())
+                    return false;
+
                 var vertex1 = vertexPermutation.Last();
                 var vertex2 = vertexPermutation.First();
 
-                var edge = graph.Edges.FirstOrDefault(e => AreVerticesLinkedByEdge(vertex1, vertex2, e));
+                // With two vertices, the edge taken for the way out may also fit the way back, but
+                // it must not be counted twice.
+                var edge = FindUnusedLinkingEdge(graph, vertex1, vertex2, pathEdges)
+                    ?? ReassignPathEdgeToClosingPair(graph, vertexPermutation, pathEdges);
                 if (edge is null)
                     return false;
                 
@@ -133,6 +144,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first graph edge that joins vertex1 to vertex2 and is not among usedEdges, or
+        /// null when there is none. Edges are compared by reference, so parallel edges count as
+        /// separate edges even when they share a name.
+        /// </summary>
+        private IEdge FindUnusedLinkingEdge(IGraph graph, IVertex vertex1, IVertex vertex2, List<IEdge> usedEdges)
+        {
+            return graph.Edges.FirstOrDefault(e => AreVerticesLinkedByEdge(vertex1, vertex2, e)
+                && !usedEdges.Any(used => ReferenceEquals(used, e)));
+        }
+
+        /// <summary>
+        /// Covers the case where the only edge that can close the cycle is already taken by the path,
+        /// e.g. for A,B an edge usable both ways was taken for A–B although another edge, usable
+        /// only from A to B, would do there. Gives that other edge to the path pair and returns the
+        /// freed one for the closing pair; returns null, leaving pathEdges as it is, when no such
+        /// exchange is possible.
+        /// </summary>
+        private IEdge ReassignPathEdgeToClosingPair(IGraph graph, List<IVertex> vertexPermutation, List<IEdge> pathEdges)
+        {
+            // An edge has only two ends, so the closing pair can compete with a path pair for the
+            // same edge only when there are exactly two vertices.
+            if (vertexPermutation.Count != 2)
+                return null;
+
+            var firstVertex = vertexPermutation[0];
+            var lastVertex = vertexPermutation[1];
+            var takenEdge = pathEdges[0];
+
+            if (!AreVerticesLinkedByEdge(lastVertex, firstVertex, takenEdge))
+                return null;
+
+            var replacementEdge = FindUnusedLinkingEdge(graph, firstVertex, lastVertex, pathEdges);
+
+            if (replacementEdge is null)
+                return null;
+
+            pathEdges[0] = replacementEdge;
+            return takenEdge;
+        }
+
         private bool AreVerticesLinkedByEdge(IVertex vertex1, IVertex vertex2, IEdge edge)
         {
             return linkingCondition(vertex1, vertex2, edge);
